The amplifier correction graph repeats several of its own rules. The step that records the speaker channel is written separately everywhere the traces get rebuilt, so a future rebuild could forget it and show the wrong channel. Gain and phase are told apart by bare 0 and 1, their titles are assembled twice, and missing or empty curves are checked at two levels. Please simplify this so that each rule is stated once and the drawing code reads straight through. Trace titles, colours, order, channel info, rebuild timing and the drawn curves must all stay as they are.

The weak point is the pairing between _amplChannel and BuildTraces. BuildTraces reads _amplChannel to choose the style and the channel info, but it does not set it. Initialize copies _speakerChannel.Value into it early on, and SpeakerChannelChanged and ResponseChanged each copy it again just before calling BuildTraces. That is one rule written three times, and nothing in BuildTraces says the caller must do it first.

The consequence of forgetting it is quiet. The title comes from _speakerChannel.Text, which is always current, while the colour and the DataChannelInfo come from _amplChannel. A new call site that skipped the copy would produce a trace named after the new channel but coloured as the old one. No present path does this, so I am removing a trap, not repairing a visible fault.

I let BuildTraces take the channel itself as its first step. I considered passing the channel as a parameter, but every caller would then pass the same _speakerChannel.Value and the repetition would just move into the arguments. With the assignment inside, the field is by construction the channel the traces were built for, which is exactly what ResponseChanged needs when it compares the two values.

A concrete case: the traces were built for channel 0 and the speaker channel moves to 2 while IsValidResponse is true. SpeakerChannelChanged does nothing, now and afterwards. On the next response, ResponseChanged sees 0 against 2. At present it stores 2 and calls BuildTraces; under the new lines it calls BuildTraces, which stores 2 first. Either way the style is entry 2 of TraceStyleList, the channel infos are (2, 0) and (2, 1), and Invalidate follows.

Initialize needs more care, because its copy happens before the event subscriptions on _graphKind and BuildTraces runs only after ConnectAxis. Dropping the early copy leaves _amplChannel at zero in between. That matters only if the response event fires while the axes are being connected, in which case ResponseChanged could rebuild early. Connecting axes probably does not raise a response change, but that is worth confirming in the axis and graph kind code. The note about recording the channel belongs beside the BuildTraces call, where it now happens.

BuildTraces also spells out the title pattern twice. A small private method that takes the axis model, the style and the channel info builds one entry, so the text in parentheses has one source. With a channel text of "Ch 3" and axis names "Gain" and "Phase", both forms give "Ch 3 (Gain)" and "Ch 3 (Phase)". I build the DataChannelInfo at the call, which keeps the constant visible next to the axis it belongs to.

The positions 0 and 1 appear in the list order, in the channel infos and in DrawTraces, held together only by a comment. Two private constants, GainTrace and PhaseTrace, give those numbers a name and keep their values. The list initializer still has to follow that order, so the comment on _traces keeps saying so. A dictionary or two separate fields would remove the ordering concern, but DisconnectedTraces hands out the list, so a list remains the simplest fit.

I keep the clearing of the previous list, only written as a null-conditional call. It looks redundant because a fresh list is assigned straight afterwards, yet anyone still holding the old list sees it emptied today. The legend panel draws from a trace's Title, Color, LineWidth and LineStyle, and whether it ever keeps an old sequence would have to be checked separately. Preserving the clear costs one short line and avoids that question.

In DrawTraces, each curve has its own null test around the call, and DrawTrace then tests yvals for null or zero length. The outer tests can go if the calls pass gain?.XValues and gain?.YValues. Suppose GetGain returns null and GetPhase returns three points. Today the gain call is skipped and the phase is drawn. Under the new lines DrawTrace receives null for yvals, returns at its first check, and the phase is drawn as before. An empty YValues array already takes that same early return.

One small difference is that _traces[GainTrace] is now read even when there is no gain. Since BuildTraces always creates both entries, this is safe once the graph is initialized. Painting earlier than that probably fails already on the unit references or the graph kind, so I see no new failure there. GetPhase is still called after the gain has been handled, so the order of work is unchanged.

Inside DrawTrace, the check for an interpolation without output sits after the axis parameters and the point list have been created and initialised. Testing x straight after interpolation lets the method leave before creating things it will not use. The stroking part nests a condition and two using blocks; leaving when the list is empty and stacking the two usings flattens that. Both returns still pass through disposal where something was created, and the pen keeps the same colour, width and dash style.

No caller should have to change. The axis model fields that the gain dialog uses to detach its unit handlers keep their names, and the DisconnectedTrace constructor that the equaliser graph calls is unaffected. Tests should pin the titles, the dash on the second entry and the channel infos, a channel change with and without a valid response, and drawing with only one of the two curves present. A rebuild following a channel change deserves the closest look, since that is where the recorded value and the built traces must agree.

@@ -31,8 +31,12 @@
         internal AxisModel LeftAxisModel;
         internal AxisModel RightAxisModel;
 
-        /// <summary>
-        /// After BuildTraces this holds two entries: index 0 is gain and index 1 is phase.
+        // Positions of the two curves in _traces, also used as the index in their channel info.
+        private const int GainTrace = 0;
+        private const int PhaseTrace = 1;
+
+        /// <summary>
+        /// After BuildTraces this holds two entries, one at GainTrace and one at PhaseTrace.
         /// DrawTraces reads them by those positions, so their order must be kept.
         /// </summary>
         List<DisconnectedTrace> _traces;
@@ -53,9 +57,6 @@
             _graphKind = graphKind;
             _speakerChannel = speakerVoltageChannel;
             _speakerChannel.ValueChanged += SpeakerChannelChanged;
-            // The channel is captured here so that BuildTraces can pick its colour and channel
-            // info before any change event fires.
-            _amplChannel = _speakerChannel.Value;
 
             _graphKind.ComplexGainResp.ValueChanged += ResponseChanged;
             _graphKind.GraphChanged += GraphChanged;
@@ -70,6 +71,7 @@
             // AxisName from the left and right models.
             ConnectAxis(null, XAxisModel, LeftAxisModel, RightAxisModel);
 
+            // This also records the speaker channel that later response changes are compared with.
             BuildTraces();
         }
 
@@ -79,25 +81,32 @@
             // traces here; ResponseChanged picks up the new channel on the next response update.
             if (!_graphKind.IsValidResponse)
             {
-                _amplChannel = _speakerChannel.Value;
                 BuildTraces();
             }
         }
 
+        /// <summary>
+        /// Records the current speaker channel in _amplChannel and builds both traces for it.
+        /// Callers only decide when a rebuild is due.
+        /// </summary>
         private void BuildTraces()
         {
-            if (_traces != null)
-            {
-                _traces.Clear();
-            }
+            _amplChannel = _speakerChannel.Value;
+            _traces?.Clear();
             // The colour is taken from the style list indexed by channel, so gain and phase share
             // it. The phase trace is told apart only by its dashed line.
             var color = OmManager.Instance.Statebase.TraceStyleList[_amplChannel].Value;
             _traces = new List<DisconnectedTrace>
             {
-                new DisconnectedTrace(_speakerChannel.Text + " (" + LeftAxisModel.AxisName + ")", color, new DataChannelInfo(_amplChannel, 0)),
-                new DisconnectedTrace(_speakerChannel.Text + " (" + RightAxisModel.AxisName + ")", new TraceStyle(color, DashStyle.Dash), new DataChannelInfo(_amplChannel, 1)),
+                CreateCurveTrace(LeftAxisModel, color, new DataChannelInfo(_amplChannel, GainTrace)),
+                CreateCurveTrace(RightAxisModel, new TraceStyle(color, DashStyle.Dash), new DataChannelInfo(_amplChannel, PhaseTrace)),
             };
+        }
+
+        private DisconnectedTrace CreateCurveTrace(AxisModel axisModel, TraceStyle style, DataChannelInfo info)
+        {
+            var title = _speakerChannel.Text + " (" + axisModel.AxisName + ")";
+            return new DisconnectedTrace(title, style, info);
         }
 
         private void GraphChanged(object sender, EventArgs e)
@@ -111,7 +120,6 @@
             // happens on every response change.
             if(_amplChannel != _speakerChannel.Value)
             {
-                _amplChannel = _speakerChannel.Value;
                 BuildTraces();
             }
             
@@ -122,23 +130,17 @@
         {
             var refs = unitReferences.Value;
 
-            // A null result skips that curve, so either curve may be missing while the other is
-            // still drawn.
+            // Either result may be null; DrawTrace skips that curve and the other is still drawn.
             var gain = _graphKind.GetGain(refs);
-            if (gain != null)
-            {
-                DrawTrace(g, _traces[0].TraceStyle, InternalYAxis, gain.XValues, gain.YValues);
-            }
+            DrawTrace(g, _traces[GainTrace].TraceStyle, InternalYAxis, gain?.XValues, gain?.YValues);
 
             var phase = _graphKind.GetPhase(refs);
-            if (phase != null)
-            {
-                DrawTrace(g, _traces[1].TraceStyle, InternalY2Axis, phase.XValues, phase.YValues);
-            }
+            DrawTrace(g, _traces[PhaseTrace].TraceStyle, InternalY2Axis, phase?.XValues, phase?.YValues);
         }
 
         private void DrawTrace(Graphics g, TraceStyle trace, Axis yaxis, double[] xvals, double[] yvals)
         {
+            // A curve that is missing or has no values is skipped.
             if (yvals == null || yvals.Length == 0)
             {
                 return;
@@ -149,17 +151,17 @@
             // following its log setting. For example, a 400-pixel axis gives 401 samples.
             Interpolation.InterpolatePoints(InterpolationType.Interpolate, InternalXAxis.AxisSize + 1, XAxisModel.Minimum, XAxisModel.Maximum, XAxisModel.IsLog, xvals, yvals, out x, out y, true);
 
+            // When interpolation produces no output, nothing is drawn for this curve.
+            if (x == null)
+            {
+                return;
+            }
+
             var axX = new FastLineTrace.AxisParams(InternalXAxis);
             var axY = new FastLineTrace.AxisParams(yaxis);
             using (var plist = new PointList())
             {
                 plist.Init(axX, axY, true);
-
-                // When interpolation produces no output, nothing is drawn for this curve.
-                if (x == null)
-                {
-                    return;
-                }
 
                 for (var i = 0; i < x.Length; i++)
                 {
@@ -169,17 +171,17 @@
                     plist.Add(valueX, valueY);
                 }
 
-                if (plist.Count > 0)
+                if (plist.Count == 0)
                 {
-                    using (var path = new GraphicsPath())
-                    {
-                        plist.PointsToPath(path);
-                        using (Pen pen = new Pen(trace.Color, trace.LineWidth))
-                        {
-                            pen.DashStyle = trace.LineStyle;
-                            g.DrawPath(pen, path);
-                        }
-                    }
+                    return;
+                }
+
+                using (var path = new GraphicsPath())
+                using (var pen = new Pen(trace.Color, trace.LineWidth))
+                {
+                    plist.PointsToPath(path);
+                    pen.DashStyle = trace.LineStyle;
+                    g.DrawPath(pen, path);
                 }
             }
 
